A Stata value label table can only be read as a plain list today. To show the text for a stored value, or to learn which value a label stands for, callers have to walk the list themselves. Labels on Stata's extended missing values (.a to .z) appear as bare integers such as 2147483622, and building one means knowing that number. Callers should be able to look up labels by value or missing letter, look up values by label text, get display text for any stored value, and create labels for missing values by letter. Existing lists, their order and record output must stay unchanged.

The table type holds three things: a name, a read-only list of labels and the raw bytes. That is enough for code that copies a table from one place to another, but not for code that uses it. The usual question about a value label table is "what does 3 mean here", and the type gives no answer beyond handing over the list. Each consumer then writes its own scan and makes its own decision about values that are absent or repeated.

The second gap sits in the label record. It pairs an int with a text and says nothing about the top of the int range, where Stata keeps its missing values. In the 4-byte integers used by value labels since format 113, the system missing value is 2147483621 and .a to .z take the next 26 codes, ending at 2147483647, which is also int.MaxValue. A label on .a is common in survey data, where it marks answers such as a refusal, yet the record shows it only as 2147483622.

These two gaps belong together. A lookup by value that leaves the caller to compute 2147483622 is only half useful, and so is a fallback text that prints 2147483623 where Stata itself shows .b. So I put the code arithmetic on StataValueLabel, where the integer lives, and the lookups on StataValueLabelTable, which uses that arithmetic.

One trap decides the shape of the record's new member. StataValueLabel is a positional record, and a record's generated ToString prints every public instance property, including computed ones. A MissingLetter property would therefore change the printed form of every label that exists today. I make it a method, GetMissingLetter, and keep the rest as constants and static members, none of which the record prints. Equality is safe too, because no instance field is added.

The arithmetic is small. MissingValueFor takes a letter, refuses anything outside 'a' to 'z' with an ArgumentException, and adds the letter's distance from 'a' to the first extended code. So 'a' gives 2147483622, 'c' gives 2147483624 and 'z' gives 2147483647, with no overflow. Uppercase letters are refused, since Stata writes these values in lowercase and quietly folding them would hide a mistake. The dot alone has no letter, so ForMissing cannot produce a label for the system missing value; Stata does not allow labelling it either.

For the lookup by value I weigh a plain scan against an index. A scan is simplest, but the natural use is to translate a whole column, one call per row, and the cost is then rows times labels. A dictionary from value to position removes that. Building it in the constructor is tempting, but the internal constructor wraps the array it receives without copying, and a table that is only passed through to a writer gains nothing from an index. So it is built on the first lookup.

Building on first use raises the question of threads, because these metadata objects look immutable and people will share them. I fill a local dictionary completely and only then store it in a volatile field. Two threads may both do the work, but they arrive at equal dictionaries and neither can observe a half-filled one. A lock would add ceremony without changing any result.

Repeated values need a rule. Create copies whatever labels it receives and does not check for repeats, and rejecting them now would break callers who pass them today. I keep every entry in Labels and let the first one win on lookup, which TryAdd gives directly. The summary on Create states this, so somebody assembling a table knows which entry counts.

The reverse lookup has to respect the same rule. Take a table with 1 labelled "Low" and then 1 again labelled "Lowest". Looking up 1 gives "Low". If searching for "Lowest" returned 1, the two directions would contradict each other, so FindValues counts an entry only when it is the one its value resolves to. In that table "Lowest" yields an empty list and "Low" yields 1. Different values may share one label text, which is why the result is a list and not a single number.

Text comparison is ordinal, so "yes" does not find "Yes". StataText can also carry IsDecoded as false, and in that case its Value is probably a substitute for the real wording. Matching on such a string could return a value for text that the file does not contain, so the new Matches helper on StataText requires IsDecoded. It stays internal because only the table needs it.

Here is a concrete case: a table with 1 "Yes", 2 "No" and 2147483622 "Refused". Under the present code a caller wanting the text for 2147483622 has to loop over Labels and compare integers, and for 2147483623 the loop ends with nothing and the caller invents a fallback. With the new members, Describe gives "Refused" for 2147483622, ".b" for 2147483623, "." for 2147483621, "No" for 2 and "7" for 7. The plain number is formatted with the invariant culture, so a negative value reads the same on every machine; that is the reason for the System.Globalization import.

There is one limit worth recording. Files older than format 113 do not have extended missing values, so GetMissingLetter would still return 'z' for a label placed on 2147483647 in such a file. The table does not know which format it came from, so it cannot tell the two apart. I state the format in the comment on the record and leave the stored integer untouched, which means a caller who knows better can still read Value.

Existing callers are not disturbed. The exporter builds its tables through Create with StataValueLabel instances made from a value and a string, and both signatures stay as they are. The code that sizes an array from Labels.Count sees the same list in the same order, since the index only stores positions and never sorts or filters Labels.

Tests should pin the boundaries first: 2147483620 has no letter and formats as a number, 2147483621 formats as ".", 2147483622 is 'a' and 2147483647 is 'z', while '`', '{' and 'A' are refused. For the table they should cover a hit, a miss returning null, a repeated value in both directions, two values sharing one text, and an undecoded label that a text search skips. One more check should hold the ToString output of a label to Value and Label only, because that is the easiest thing to break later by turning the method into a property.

@@ -5,11 +5,13 @@
  * changes. SpssFileMetadata is the root: it builds a SpssZsavMetadata only for zsav input and a
  * SpssSavStorageMetadata only for non-portable files with a long enough header. Missing values and
  * the Stata text types also have public factories that check their input before building an
- * instance.
+ * instance. StataValueLabel knows Stata's missing value codes, and StataValueLabelTable finds
+ * labels by value and values by label text.
  */
 using System.Collections;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace Renbetra.Sasquatch;
@@ -279,6 +281,13 @@
         IsDecoded = isDecoded;
     }
 
+    /// <summary>
+    /// Ordinal comparison against decoded text only. Text that is not decoded never matches,
+    /// because its Value may differ from what the bytes were meant to say.
+    /// </summary>
+    internal bool Matches(string text) =>
+        IsDecoded && string.Equals(Value, text, StringComparison.Ordinal);
+
     public override string ToString() => Value;
 }
 
@@ -293,22 +302,78 @@
     }
 }
 
+/// <summary>
+/// One labelled integer. From format 113 on, the top of the integer range holds Stata's missing
+/// values: 2147483621 is the system missing value, and .a to .z follow it up to 2147483647.
+/// </summary>
 public sealed record StataValueLabel(int Value, StataText Label)
 {
+    public const int SystemMissingValue = 2_147_483_621;
+    public const int FirstExtendedMissingValue = SystemMissingValue + 1;
+
     public StataValueLabel(int value, string label) : this(value, StataText.FromString(label))
     {
     }
-}
-
+
+    /// <summary>
+    /// Builds the label of an extended missing value from its letter, so 'a' labels .a.
+    /// </summary>
+    public static StataValueLabel ForMissing(char letter, string label) =>
+        new(MissingValueFor(letter), label);
+
+    /// <summary>
+    /// Gives the stored integer of an extended missing value: 2147483622 for 'a', 2147483647 for
+    /// 'z'.
+    /// </summary>
+    public static int MissingValueFor(char letter)
+    {
+        if (letter is < 'a' or > 'z')
+        {
+            throw new ArgumentException(
+                "Stata extended missing values use the letters a to z.", nameof(letter));
+        }
+
+        return FirstExtendedMissingValue + (letter - 'a');
+    }
+
+    /// <summary>
+    /// The letter when Value is an extended missing value, otherwise null. This is a method because
+    /// a record prints every public property in ToString.
+    /// </summary>
+    public char? GetMissingLetter() => MissingLetterOf(Value);
+
+    // Missing values read as Stata shows them, a dot with or without a letter.
+    internal static string FormatValue(int value)
+    {
+        if (MissingLetterOf(value) is { } letter)
+        {
+            return $".{letter}";
+        }
+
+        return value == SystemMissingValue ? "." : value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static char? MissingLetterOf(int value) =>
+        value >= FirstExtendedMissingValue ? (char)('a' + (value - FirstExtendedMissingValue)) : null;
+}
+
+/// <summary>
+/// A named list of value labels in stored order, with lookups in both directions.
+/// </summary>
 public sealed class StataValueLabelTable
 {
+    // Position in Labels of the first entry for each value, built by the first lookup. Two threads
+    // may both build it, which is harmless: only a finished dictionary is ever stored.
+    private volatile Dictionary<int, int>? _firstPositions;
+
     public StataText Name { get; }
     public IReadOnlyList<StataValueLabel> Labels { get; }
     public IReadOnlyList<byte> RawBytes { get; }
 
     /// <summary>
     /// The name must contain non-whitespace text. The labels are copied into a new array, and
-    /// user-built tables carry no raw bytes.
+    /// user-built tables carry no raw bytes. A repeated value is kept in Labels, but lookups use
+    /// only its first entry.
     /// </summary>
     public static StataValueLabelTable Create(string name, IEnumerable<StataValueLabel> labels)
     {
@@ -327,4 +392,63 @@
         Labels = Array.AsReadOnly(labels);
         RawBytes = Array.AsReadOnly(raw);
     }
-}
+
+    /// <summary>
+    /// Returns the first entry for a stored value, or null when the value has no label.
+    /// </summary>
+    public StataValueLabel? FindByValue(int value) =>
+        FirstPositions().TryGetValue(value, out int position) ? Labels[position] : null;
+
+    /// <summary>
+    /// Returns the entry for an extended missing value given by its letter, or null when it has no
+    /// label.
+    /// </summary>
+    public StataValueLabel? FindByMissingLetter(char letter) =>
+        FindByValue(StataValueLabel.MissingValueFor(letter));
+
+    /// <summary>
+    /// Returns, in stored order, the values that carry exactly this label text. An entry hidden
+    /// behind an earlier one for the same value is skipped, so the result agrees with FindByValue.
+    /// </summary>
+    public IReadOnlyList<int> FindValues(string label)
+    {
+        ArgumentNullException.ThrowIfNull(label);
+        Dictionary<int, int> positions = FirstPositions();
+        var values = new List<int>();
+        for (int i = 0; i < Labels.Count; i++)
+        {
+            StataValueLabel entry = Labels[i];
+            if (positions[entry.Value] == i && entry.Label.Matches(label))
+            {
+                values.Add(entry.Value);
+            }
+        }
+
+        return Array.AsReadOnly(values.ToArray());
+    }
+
+    /// <summary>
+    /// Text to show for a stored value: its label if it has one, otherwise the missing value
+    /// notation such as .a, otherwise the plain number.
+    /// </summary>
+    public string Describe(int value) =>
+        FindByValue(value) is { } entry ? entry.Label.Value : StataValueLabel.FormatValue(value);
+
+    private Dictionary<int, int> FirstPositions()
+    {
+        if (_firstPositions is { } ready)
+        {
+            return ready;
+        }
+
+        var positions = new Dictionary<int, int>(Labels.Count);
+        for (int i = 0; i < Labels.Count; i++)
+        {
+            // TryAdd leaves an earlier entry in place, so the first one wins.
+            positions.TryAdd(Labels[i].Value, i);
+        }
+
+        _firstPositions = positions;
+        return positions;
+    }
+}
